The tenant status list comes back in whatever order the DB status service returns the datasets. A tenant in error can therefore sit anywhere among healthy ones, and someone opening the status app has to read the whole list to find out whether anything is wrong.

Return the tenants that need attention first: those in Error, then those Pending, then those in Success. Tenants with the same status should keep the relative order they have today. Every sync-enabled dataset must still appear exactly once, with the same status as now, and without any extra Sync API calls.

GetMigrationStatuses takes the sync-enabled datasets from the DB status service, turns each one into a TenantStatus and materialises the result with ToList. Nothing in that chain looks at the status it has just worked out, so the position of a tenant depends only on where the DB status service puts its dataset. The header comment says as much. For a list whose purpose is to show how tenants are doing, that buries the most important entries.

The order can only be decided after the checks, because the outcome depends on the Sync API as well as on stored data. Sorting the datasets before the Select, for instance on their stored status, would miss a dataset whose check throws, which the class summary says counts as in error. So the sort belongs between Select and ToList, working on the finished TenantStatus objects.

I use OrderBy with a small rank function. LINQ to Objects documents OrderBy as a stable sort, which gives the second half of the request for free: tenants with equal rank stay in the order the DB status service gave. List.Sort would not do, since it makes no such promise and tenants with the same status could swap places between refreshes. Splitting the results into three lists and joining them would work too, but it is longer and would silently drop any status that none of the three filters matches.

The rank is written out in a switch instead of sorting on the enum value itself. Sorting on TenantSyncStatus directly would tie the display order to the way the enum happens to be declared, and someone rearranging its members for another reason would reshuffle the list without noticing. With the switch, Error is 0, Pending is 1 and Success is 2, and the intent can be read in one place. The default case shares rank 0 with Error. If a further status is ever introduced and nobody gives it a rank, it turns up at the top where it is noticed, not below the healthy tenants.

Take five datasets A, B, C, D and E whose checks come out as Success, Pending, Error, Success and Error. Under the present lines the list is A, B, C, D, E, so the first error is third and the second is last. With the ranks 2, 1, 0, 2, 0 the new result is C, E, B, A, D. C still precedes E and A still precedes D, which is the stability at work. If all five are in Success, every rank is 2 and the list is the same as today.

The number of checks does not change. OrderBy reads its source once, in source order, and computes one key per element from a status already stored on the object, so each dataset still goes through GetTenantStatus once and in the same sequence as before. ToList still forces all of it before the method returns. An empty source still gives an empty list, and an exception from the DB status service still reaches the caller as it does now.

The container hands this class out for IAggregatedStatusService, and the method keeps its name, parameters and IList return type, so nothing there has to move. What a consumer does notice is the order. It still has to be checked that the status app neither applies a sort of its own nor matches entries by position. The header comment describes the old order and would become false, so it has to be rewritten, and the class summary should mention the ordering as well.

A test should feed a mixed sequence like the one above through stubbed services and assert the exact order of dataset ids, with at least two tenants in Error and two in Success so that stability is covered. Another should make one check throw for a dataset in the middle and assert that it comes out ahead of the healthy ones. Counting the Sync API calls in the same tests would pin down that sorting triggers no second check.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-tenant status list shown by the status app: one TenantStatus per sync-enabled
- * dataset, in the order the DB status service returns them. Each dataset costs one Sync API call
- * unless it is stopped or its status is unknown.
+ * dataset, those needing attention first: Error, then Pending, then Success. Datasets with the
+ * same status keep the order the DB status service returns them in. Each dataset costs one Sync
+ * API call unless it is stopped or its status is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Combines each sync-enabled dataset's stored sync status with its broker queue state from the
-    /// Sync API. A dataset whose check throws is in error; the others are still checked.
+    /// Sync API. A dataset whose check throws is in error; the others are still checked. The
+    /// resulting list starts with the datasets that need attention.
     /// </summary>
     public class AggregatedStatusService : IAggregatedStatusService
     {
@@ -32,8 +34,14 @@
 
         public IList<TenantStatus> GetMigrationStatuses()
         {
+            // The status is only known after the check, so the results are sorted, not the datasets.
+            // OrderBy is stable: datasets with the same status keep the order of the DB status
+            // service.
             // ToList runs every check now, so the list is complete before it is returned.
-            return _dbStatusService.GetSyncEnabledDbsInfo().Select(GetTenantStatus).ToList();
+            return _dbStatusService.GetSyncEnabledDbsInfo()
+                .Select(GetTenantStatus)
+                .OrderBy(tenantStatus => GetAttentionRank(tenantStatus.Status))
+                .ToList();
         }
 
         private TenantStatus GetTenantStatus(DatabaseInfo database)
@@ -65,5 +73,25 @@
 
             return tenantStatus;
         }
+
+        /// <summary>
+        /// Position of a status in the list: the lower the rank, the nearer the top.
+        /// </summary>
+        private static int GetAttentionRank(TenantSyncStatus status)
+        {
+            // Spelled out here so that the list does not depend on how the enum is declared.
+            switch (status)
+            {
+                case TenantSyncStatus.Pending:
+                    return 1;
+                case TenantSyncStatus.Success:
+                    return 2;
+                case TenantSyncStatus.Error:
+                default:
+                    // A status without a rank of its own goes to the top with the errors, where it
+                    // is noticed, rather than below the healthy datasets.
+                    return 0;
+            }
+        }
     }
 }
